While the shovel cursor rests on something, the trigger-stay handler runs every physics step for every overlapping collider. Each time it checks the eight followable tags twice by reading the collider's tag, and each read allocates a new string. It also reads the stick axes up to four times. This creates steady garbage even when nothing changes. The per-step work should be cheaper, with the locking behaviour left exactly as it is.

OnTriggerStay is the busiest method in the component. Unity calls it every fixed step for each collider the cursor overlaps. That probably includes the ground under it for most of the game, not only the objects it can follow. Inside the enabled check, the handler evaluates the long `other.tag == "Object" || ... || other.tag == "Garbage"` chain twice: once before assigning collideObject and once before the re-lock timer. Every access to `other.tag` returns a freshly allocated managed string. A "Tree" collider matches on the sixth comparison, so it costs six allocations per chain and twelve per step. A collider with an unrelated tag fails all eight comparisons twice, which is sixteen allocations per step, and every one of them is thrown away. The timer block then calls `Input.GetAxisRaw` for both axes in its first condition and again in the reset condition.

To fix this, I evaluate the tag question once per call with `Component.CompareTag`. CompareTag compares against the native tag without creating a string. The result goes into a local bool that both branches share. I put the eight-tag test in a small private method that takes the collider, so the list is spelled out in one place next to the code that depends on it. I read the stick once into a local `isMoving` and use its negation for the "no input" start condition. Both axis values are fixed within a frame, so this reading cannot differ from the two separate reads it replaces. I could also convert OnTriggerEnter, OnTriggerExit and ScriptRestarted, but those run once per contact or per tool switch and are not where the cost builds up. I am keeping this to the per-step path.

Behaviour stays the same. For a "Seed" collider, the old code sets collideObject and detectedObject and then runs the 0.5 s re-lock timer. The new code does exactly that, in the same order. detectedObject is still assigned unconditionally between the two branches. For an untagged collider, both versions only overwrite detectedObject. The timer logic is unchanged: with no input and alreadyExecute false it starts the timer, after 0.5 s it locks if nothing is followed, and any input resets it. The size values written into CursorSize at the end of the block are untouched.

The one edge case is CompareTag itself. With an unknown tag name, it reports an error instead of quietly returning false. The eight names are probably all defined in the project's tag manager, since the scene's objects carry them, but I still have to check that before relying on it. The public fields that other code reads, cursorFollowObject and detectedObject, keep their names and get the same values.

A test should pin down three cases. A tagged collider held still for 0.5 s becomes cursorFollowObject. An untagged collider never sets collideObject but still updates detectedObject. Moving the stick during the wait resets followAgainStartTime to 0 and keeps the object from being locked.

@@ -218,18 +218,24 @@
 
 		if(gameObject.GetComponent<Shovel>().enabled){
 
-			if(other.tag == "Object" || other.tag == "Item" || other.tag == "Seed" || other.tag == "Flower" || other.tag == "Plant" || other.tag == "Tree" || other.tag == "Animal" || other.tag == "Garbage"){
+			// This runs every physics step for every overlapping collider, so the tag test is done
+			// once per call and without reading other.tag, which allocates a new string each time.
+			bool isFollowable = IsFollowable(other);
+
+			if(isFollowable){
 				collideObject = other.gameObject;
 			}
 			
 			detectedObject = other.gameObject;
 
-			if(other.tag == "Object" || other.tag == "Item" || other.tag == "Seed" || other.tag == "Flower" || other.tag == "Plant" || other.tag == "Tree" || other.tag == "Animal" || other.tag == "Garbage"){
+			if(isFollowable){
 
 				float timeToWait = 0.5f;
+				// Both axes keep their value for the whole frame, so one read serves both checks.
+				bool isMoving = Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0;
 				// Resting on a tagged object for 0.5 s with no input locks onto it again. This is
 				// how the lock returns after a hold-to-release.
-				if(Input.GetAxisRaw("Horizontal") ==0 && Input.GetAxisRaw("Vertical") == 0 && !alreadyExecute)
+				if(!isMoving && !alreadyExecute)
 				{
 					followAgainStartTime =  Time.time;
 					alreadyExecute = true;
@@ -245,7 +251,7 @@
 					}
 				}
 				
-				if(Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0)
+				if(isMoving)
 				{
 					followAgainStartTime = 0f;
 					alreadyExecute = false;
@@ -287,6 +293,14 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the collider carries one of the tags this tool can follow. CompareTag avoids the
+	/// string allocation that reading other.tag causes on every call.
+	/// </summary>
+	bool IsFollowable(Collider other){
+		return other.CompareTag("Object") || other.CompareTag("Item") || other.CompareTag("Seed") || other.CompareTag("Flower") || other.CompareTag("Plant") || other.CompareTag("Tree") || other.CompareTag("Animal") || other.CompareTag("Garbage");
+	}
+
 	IEnumerator littleDelayBeforeFollowObject(GameObject preDetectedObject){
 
 		while(Input.GetAxisRaw("Horizontal") != 0 || Input.GetAxisRaw("Vertical") != 0)
